A typo in a command line brings the whole session down. An empty line, `click` with no method, `drag` with three numbers, `wait abc` or a misspelt key name all end in an unhandled exception from indexing or parsing. `Enum.Parse` also quietly accepts a bare number as a key. Worse, `drag 10 20 abc 40` presses the mouse and runs a frame before it fails, so the button stays down.

Every malformed command should instead come back as a short message that names the expected form, and leave the game untouched. Well-formed commands must behave exactly as they do today.

`Execute` splits the command on spaces and reads `w[0]` straight away, so an empty or all-blank line throws `IndexOutOfRangeException` before the switch is even reached. Each case then reads the argument slots it expects without checking that they exist. `click` reads `w[1]`, `drag` reads `w[1]` to `w[4]`, `key` and `wait` read `w[1]`. The numbers go through `Number`, which is a bare `float.Parse`, and the key goes through `Enum.Parse`. Both throw on bad text. The default branch already shows what the file wants for a bad line: it returns `"unknown command: " + command + "\n"` and lets the caller carry on. The interactive program passes each typed line straight to `Execute` and prints the result. So one slip of the keyboard currently ends the run, while an unknown verb is handled politely.

The worst case is `drag`, because its failure is not clean. For `drag 10 20 abc 40`, the arguments of `Input.PressMouse(new Vector3(Number(w[1]), Number(w[2]), 0))` are evaluated first and succeed, so the mouse goes down at (10, 20) and `Engine.Frame()` runs. Only then does `Number(w[3])` throw `FormatException`, and `ReleaseMouse` is never called. The game is left with a pressed button and one extra frame behind it. The fix is to parse and check everything a command needs before touching `Input` or `Engine`. Then a rejected command has had no effect at all.

The key case has a quieter flaw. `Enum.Parse(typeof(KeyCode), "5")` does not fail. It returns `(KeyCode)5` whether or not such a key exists, and it also accepts comma-joined names. I want only real key names. So I check the name with `Enum.IsDefined(typeof(KeyCode), text)` first. For a string, that matches declared names exactly and case-sensitively, which is what `Enum.Parse` already required of a name. Only after that check do I call `Enum.Parse`. `key Spcae` and `key 5` then both come back as malformed instead of throwing or pressing a phantom key.

I use the Try-parse pattern rather than wrapping the switch in a try/catch. A catch around the switch would also swallow exceptions raised by the game inside `Click`'s `Invoke` or inside `Engine.Run`. Those are real failures the tests should keep seeing. It would also do nothing for the half-done drag, since the press has already happened by the time anything throws.

So `Number` becomes `TryNumber`. It keeps the culture and styles `float.Parse` used: `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. Every string that parses today therefore parses to the same value. A small `TryKey` does the same for key names. A `Malformed` helper builds one message shape, `malformed command: <command> (expected <form>)`, followed by a newline like the unknown-command text. That way the user sees which form each verb expects, the same form the doc comment lists.

The shape of each check matters. `click` takes one or two arguments after the verb, so `w.Length` must be 2 or 3. When it is 3, the number has to pass `int.TryParse`. `argument` starts at 0, so a click without a number still passes 0, as `w.Length > 2 ? ... : 0` does today. `drag` needs exactly five words, `key` and `wait` exactly two.

Requiring exact counts is slightly stricter than today, where `wait 2 junk` silently ignores the trailing word. Extra words are almost certainly a mistake, though, and the test helper only ever builds `"wait " + GameHost.Settle`, which has exactly two words.

That helper is worth checking. `Settle` is 4f, and converting a float to a string uses the current culture. That is the same text today's `Number` had to parse, so nothing changes for it there.

The `drag` condition chains four `TryNumber` calls with `||`. C#'s definite-assignment rules treat all four out variables as assigned once the whole condition is false, so the press and release can use them directly.

Some things stay as they are. An empty line gets the existing unknown-command text, since there is no verb to name a form for. The default branch is unchanged. `Click`'s `ArgumentException` for a method no script has is also unchanged. That is a different kind of failure, about the scene rather than the command's shape, and callers may rely on it. Well-formed commands run the same calls, with the same `Engine.Frame()` and `Engine.Run(Settle)` sequence, and return `Screen()` as before.

Some examples of the new behaviour: `drag 10 20 abc 40` returns `malformed command: drag 10 20 abc 40 (expected drag X1 Y1 X2 Y2)` and the mouse is never pressed. `click` alone returns the same shape with `click METHOD [N]`. `click Play 2` still invokes `Play` with 2. `wait 1.5` still runs 1.5 seconds of game time. A line of only spaces returns `unknown command:    ` plus a newline instead of throwing.

A test should pin down several things. Each malformed form of each verb should return the message without throwing. A rejected `drag` should leave no pressed mouse, so a following well-formed `drag` behaves as it would on a fresh host. `key 5` should be rejected, and all existing well-formed commands should produce unchanged screens.

I also update the doc comment on `Execute` so it says that malformed commands are reported and not run.

@@ -26,30 +26,47 @@
 
     /// <summary>
     /// click METHOD [N], drag X1 Y1 X2 Y2, key KEY or wait SECONDS; returns the screen after it.
+    /// A command with missing, extra or unreadable arguments is reported and not run.
     /// </summary>
     public string Execute(string command)
     {
         string[] w = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0)
+            return "unknown command: " + command + "\n";
         switch (w[0])
         {
             case "click":
-                Click(w[1], w.Length > 2 ? int.Parse(w[2]) : 0);
+                int argument = 0;
+                if (w.Length < 2 || w.Length > 3
+                    || (w.Length == 3 && !int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out argument)))
+                    return Malformed(command, "click METHOD [N]");
+                Click(w[1], argument);
                 Engine.Run(Settle);
                 break;
             case "drag":
-                Input.PressMouse(new Vector3(Number(w[1]), Number(w[2]), 0));
+                float x1, y1, x2, y2;
+                if (w.Length != 5 || !TryNumber(w[1], out x1) || !TryNumber(w[2], out y1)
+                    || !TryNumber(w[3], out x2) || !TryNumber(w[4], out y2))
+                    return Malformed(command, "drag X1 Y1 X2 Y2");
+                Input.PressMouse(new Vector3(x1, y1, 0));
                 Engine.Frame();
-                Input.ReleaseMouse(new Vector3(Number(w[3]), Number(w[4]), 0));
+                Input.ReleaseMouse(new Vector3(x2, y2, 0));
                 Engine.Frame();
                 Engine.Run(Settle);
                 break;
             case "key":
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+                KeyCode key;
+                if (w.Length != 2 || !TryKey(w[1], out key))
+                    return Malformed(command, "key KEY");
+                Input.PressKey(key);
                 Engine.Frame();
                 Engine.Run(Settle);
                 break;
             case "wait":
-                Engine.Run(Number(w[1]));
+                float seconds;
+                if (w.Length != 2 || !TryNumber(w[1], out seconds))
+                    return Malformed(command, "wait SECONDS");
+                Engine.Run(seconds);
                 break;
             default:
                 return "unknown command: " + command + "\n";
@@ -57,9 +74,24 @@
         return Screen();
     }
 
-    static float Number(string text)
+    static bool TryNumber(string text, out float value)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>Only a declared key name is taken; a bare number or a list of names is not.</summary>
+    static bool TryKey(string text, out KeyCode key)
+    {
+        key = default(KeyCode);
+        if (!Enum.IsDefined(typeof(KeyCode), text))
+            return false;
+        key = (KeyCode)Enum.Parse(typeof(KeyCode), text);
+        return true;
+    }
+
+    static string Malformed(string command, string usage)
+    {
+        return "malformed command: " + command + " (expected " + usage + ")\n";
     }
 
     /// <summary>
